A long fall can pass straight through the floor. Each step of a fall drops the agent by a gravity value that keeps growing, but landing only looks at the cell it is in at the start of the step, or the cell where the drop ends. Once one step drops more than a cell height, a cell in between is never checked, so the agent falls through it. Falls over tall gaps should always land on the first path the agent crosses, however fast it is falling. Short falls and landings that work today must behave exactly as they do now.

CheckForFalling has two jobs. For an agent that is not yet falling and has no cell under it, it looks for a path just below within `reach`. If there is none, it calls `Controller.Fall()`. From then on, every step computes `droppedPosition` at `lastPosition.y - gravity`, adds `GameSettings.Instance.Gravity` to `gravity`, and picks a `landingCell`. That cell is `nextCell` if there is one, otherwise `Controller.GetCell(droppedPosition)`. The agent lands when `droppedPosition.y` is at or below that cell's path height.

The problem is which cells count as a place to land. There are only two candidates: the cell the agent occupies at the start of the step, and the cell that contains the end of the drop. Every layer in between is skipped.

While `gravity` is below one cell height this does no harm. A falling agent that enters a cell's volume is caught on the next step, because that cell becomes `nextCell`. But `gravity` grows on every step of a fall, so after enough steps a single drop is larger than `GameSettings.CellSize.y`. The agent can then start a step in an empty layer above a floor and end it in the layer below that floor. Neither lookup sees the floor.

A flat cell makes this worse, because its path lies exactly at the cell's base. Any drop that goes past the floor ends in the layer underneath, not in the floor cell itself.

Here is an example, with heights in units of the cell height h. There is a flat cell at Y 0 and no cells above it. The agent is at `lastPosition.y` = 1.2h and `gravity` is 1.5h. Then `droppedPosition.y` is -0.3h. `nextCell` is null because the agent's layer is empty, so the code asks `Controller.GetCell` for the cell at -0.3h, which is probably the layer at Y -1. If that layer is empty too, the agent keeps falling and `finalCell` becomes null, even though the path at height 0 lies between 1.2h and -0.3h.

With the fix, the same step tests every layer from the one holding `lastPosition` down to the one holding the dropped position. Layer 1 has no cell. Layer 0 has the flat cell, and its path height of 0 lies between -0.3h and 1.2h. The agent lands at height 0 on that cell and `Controller.Land` is called with it.

I move the choice of landing cell into its own method next to CheckForFalling. It keeps the behaviour that exists today wherever that behaviour is already right.

If `nextCell` exists, it is still the only candidate. It lands the agent exactly when the drop reaches its path, as it does now. A path never lies below its cell's base, so a drop that stops above the path also stays above the base, inside that layer. No lower cell could have been crossed, and returning null there is both correct and what happens today.

The same holds for the layer where the drop ends. It keeps using `Controller.GetCell(droppedPosition)` with the same "at or below the path" test. Whatever that lookup does beyond mapping a position to a cell, it still decides that case.

Only the layers above the end of the drop are new. I walk them from the top down and stop at the first cell whose path lies between the dropped height and `lastPosition.y`. That gives the highest path the fall actually reached.

For those layers I build the coordinates with `RunnerManager.Instance.PositionToCoordinates` and ask `RunnerManager.Instance.GetCell`, as HandlePreviousCellExitOffset already does. I do not probe `Controller.GetCell` at made-up heights. Such probes would depend on how a position exactly at a layer boundary gets rounded, and that is probably a floor but I would rather not rely on it.

The upper bound on the path height matters only for the starting layer. That layer can hold a cell even when `nextCell` is null, for example when HandlePreviousCellExitOffset swapped `nextCell` for the cell at an exit offset that turned out to be empty. Without the bound, a ramp path above the agent in that layer would pull the agent upward. Layers below the start have paths no higher than the start layer's base, so for them the bound always holds.

I considered capping `gravity` at one cell height instead. That would change how every fall feels, and it is a tuning setting that other code probably relies on. It also does not state the real rule, which is that a fall must stop at the first path it crosses. Subdividing a step into several smaller drops would also work, but it would call `GetPathHeight` many more times for no gain. Each crossed layer holds at most one cell at the agent's column, so one lookup per layer is enough.

The `reach` branch for agents that are not yet falling stays as it is. It reaches down by at most the slope a path may sink over one step, and it does not skip layers the way the growing `gravity` does. The gravity update, the `Controller.Fall()` and `Controller.Land(landingCell)` calls, and the final position at the path height are all unchanged. The same goes for setting `finalCell` to null when nothing is hit. I update the class summary and the CheckForFalling summary, because they describe landing and should now say that a fall lands on the first path it crosses.

A test should drop an agent with `gravity` larger than one cell height above a flat cell, with empty layers above and below, and check that it lands at the floor's base on that cell. A second case should put two floors in the drop's range and check that the agent lands on the higher one. Existing cases should still pass unchanged: landing on `nextCell`, falling on through empty space, and landing in the layer where the drop ends.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The steps of <see cref="MoveForward"/>: leaving curves that end higher or lower, following
-    /// the cell paths, falling where there is no cell and landing again.
+    /// the cell paths, falling where there is no cell and landing again on the first path the fall
+    /// reaches.
     /// </summary>
     public abstract partial class AbstractRunnerAgent
     {
@@ -49,7 +50,9 @@
         /// Without a cell under it the agent falls: each step it drops by gravity, which grows by
         /// the global gravity on every step of the fall, until it reaches the path of a cell and
         /// lands there. A driving agent on a cell stays on its path, and so does one whose path
-        /// goes on just below it, such as the top of a Down ramp in the next row.
+        /// goes on just below it, such as the top of a Down ramp in the next row. However far one
+        /// step drops, the agent lands on the highest path between its last and its dropped
+        /// position and never passes through a cell on the way.
         /// </summary>
         void CheckForFalling(out Vector3 finalPosition, out Cell finalCell, Vector3 progressedPosition, Cell nextCell)
         {
@@ -80,8 +83,8 @@
             Vector3 droppedPosition = new Vector3(progressedPosition.x, lastPosition.y - gravity, progressedPosition.z);
             gravity += GameSettings.Instance.Gravity;
 
-            Cell landingCell = nextCell ? nextCell : Controller.GetCell(droppedPosition);
-            if (landingCell && droppedPosition.y <= GetPathHeight(droppedPosition, landingCell))
+            Cell landingCell = FindLandingCell(droppedPosition, nextCell);
+            if (landingCell)
             {
                 // Landing resets gravity to the global value.
                 finalPosition = new Vector3(droppedPosition.x, GetPathHeight(droppedPosition, landingCell), droppedPosition.z);
@@ -96,6 +99,44 @@
         }
 
         /// <summary>
+        /// Looks for the cell whose path the agent reaches while dropping from lastPosition to
+        /// droppedPosition. The cell the agent is in catches it as soon as it drops to its path.
+        /// Without one, every cell layer from the one at lastPosition down to the one at
+        /// droppedPosition is tried from the top, so a step that drops by more than a cell height
+        /// still lands on the highest path in its way instead of passing through it.
+        /// </summary>
+        Cell FindLandingCell(Vector3 droppedPosition, Cell nextCell)
+        {
+            if (nextCell)
+            {
+                // A path never lies below its cell's base, so a drop that stays above it cannot
+                // have left the cell's layer.
+                return droppedPosition.y <= GetPathHeight(droppedPosition, nextCell) ? nextCell : null;
+            }
+
+            Coordinates startCoordinates = RunnerManager.Instance.PositionToCoordinates(new Vector3(droppedPosition.x, lastPosition.y, droppedPosition.z));
+            Coordinates droppedCoordinates = RunnerManager.Instance.PositionToCoordinates(droppedPosition);
+            for (int y = startCoordinates.Y; y > droppedCoordinates.Y; y--)
+            {
+                Cell cell = RunnerManager.Instance.GetCell(new Coordinates(droppedCoordinates.X, y, droppedCoordinates.Z));
+                if (!cell)
+                {
+                    continue;
+                }
+
+                // Only a path between the two heights is crossed; one above the agent is not.
+                float pathHeight = GetPathHeight(droppedPosition, cell);
+                if (droppedPosition.y <= pathHeight && pathHeight <= lastPosition.y)
+                {
+                    return cell;
+                }
+            }
+
+            Cell droppedCell = Controller.GetCell(droppedPosition);
+            return droppedCell && droppedPosition.y <= GetPathHeight(droppedPosition, droppedCell) ? droppedCell : null;
+        }
+
+        /// <summary>
         /// Path values are in cell heights above the cell's base, over the progress through the
         /// cell, so a flat cell gives its base and an Up ramp rises one full cell.
         /// </summary>
